When a run ends, the game always sits on the game-over state for a fixed two seconds before it settles the run or offers the use-health menu. The player can do nothing to cut this short, and a designer cannot tune it without changing code. We want the length of this wait to be set from the inspector, with two seconds as the default. We also want an option that lets a tap or click end the wait early, but only after a short minimum so the input that ended the run does not skip it. Existing scenes must behave as they do now.

Right now Update adds Time.deltaTime to gameOverMenuDelay on every frame the state is GAME_STATE_GAMEOVER. The GAMEOVER case then checks `gameOverMenuDelay >= 2f`. When that is true it clears the counter and does one of two things: it calls gameOverOperations when GameData.LifeCount is zero or less, or it switches to GAME_STATE_USEHEALTH_MENU. The two seconds is a literal in the condition. The file's header, the field comment and the example comment in that case all repeat "two seconds" or "120 frames". Tuning the pause means changing code, and a player who already knows the run is over has no way to move on.

I want two things, and both are about this one wait. The first is the wait length as a public float, gameOverWaitSeconds, with an initializer of 2f. Scenes that already exist pick up the initializer for a new serialized field, so they keep the current timing without any inspector work. The second is an opt-in skip: allowGameOverSkip is false by default, and minGameOverSkipDelay defaults to 0.5f. With the skip off, the behaviour is exactly what it is today.

The minimum delay is needed because a run ends on some contact during play. The player is very likely touching the screen in that moment. If any press counted at once, a swipe held through the crash, or a tap a frame later, would jump straight past the pause. The player would land in the use-health menu or the settled game-over flow without seeing the crash. Half a second of guaranteed wait avoids that. It stays short enough that a deliberate tap still feels responsive.

I am putting the decision in a small private method, isGameOverWaitOver, rather than growing the condition inline. The case body already carries the life-count branch and a comment about it, and a compound condition with input reads would bury that. The input check goes in its own static helper. It counts Input.GetMouseButtonDown(0) or a first touch in TouchPhase.Began. Unity usually simulates mouse presses from touches, but checking the touch directly does not depend on that setting. Both calls come from UnityEngine, which the file already imports, so no new using is needed.

I considered scaling the reset delay of 0.1f in GAMEOVER_MENU at the same time. That delay is not player-facing, though. It only spaces out GroundGenerator.resetGround and ClearAll from the menu appearing, so I leave it alone. I also considered letting the skip bypass the use-health offer. That would change the game's flow, not the wait, so the skip only ends the timer early. Whatever the existing branch does next stays unchanged.

Counter ordering matters for the skip. gameOverMenuDelay is increased before the switch. So on the frame of a tap, the comparison against minGameOverSkipDelay already includes that frame's time. The existing `gameOverMenuDelay = 0f` inside the branch still runs on both paths, so a skipped wait leaves the counter clean for the next death, just as a timed-out wait does. The RUN case's reset of the counter when guiBg is visible and the default case's reset are not affected.

Inspector values need guarding. A negative wait, or a skip minimum larger than the wait, would make the options meaningless. I add OnValidate to clamp gameOverWaitSeconds to at least zero and minGameOverSkipDelay into the range 0 to gameOverWaitSeconds. This runs in the editor only, which is where these values get changed. A wait of zero is allowed and simply means the branch fires on the first GAMEOVER frame, because the check is `>=`.

Some examples. Take the defaults: at 60 frames per second the counter crosses 2 after about 120 frames, and the branch runs then, both now and after the change. Take allowGameOverSkip true with minimum 0.5: a tap when the counter reads 1.0 makes isGameOverWaitOver return true, so the branch runs on that frame instead of about 60 frames later. A tap when the counter reads 0.3 is ignored, and the wait goes on to the next tap or to 2 seconds. With allowGameOverSkip false, a tap at 1.0 does nothing, as today.

Comments also have to be corrected. The header says the state "waits two seconds". The field summary speaks of the "two-second wait". The example in the GAMEOVER case gives the 120-frame figure as if fixed. All three become false once the wait is configurable, so I reword them to name the default and the skip.

A test should pin down four things. First, with default fields the branch does not run at a counter of 1.99 and does run at 2.0. Second, with the skip on and the minimum at 0.5, a simulated press at 0.49 does not end the wait and one at 0.5 does. Third, with the skip off, a press never ends the wait early. Fourth, after either exit the counter is back at zero and the state is USEHEALTH_MENU or what gameOverOperations sets, depending on LifeCount.

@@ -2,7 +2,8 @@
  * Drives the game's screen flow as a state machine keyed on the static CURRENT_GAME_STATE, which
  * other classes also set. Awake loads the saved data before the first frame. Each Update then
  * switches on the GUI object group for the current state and shows or hides the shared background.
- * When a run ends, the game-over state waits two seconds. It then either offers the use-health
+ * When a run ends, the game-over state waits gameOverWaitSeconds (two by default), or less if
+ * skipping is allowed and the player taps. It then either offers the use-health
  * menu, if lives remain, or calls gameOverOperations. That method settles missions, credits, best
  * score and achievements, saves, and moves to the mission or game-over menu. Once the game-over
  * menu is showing, a short delay later the ground reset is flagged and spawned scene objects are
@@ -40,9 +41,21 @@
 
 	/// <summary>
 	/// Seconds spent in GAME_STATE_GAMEOVER. It grows before the switch in Update and is cleared
-	/// when the two-second wait ends or a run starts.
+	/// when the game-over wait ends or a run starts.
 	/// </summary>
 	private float gameOverMenuDelay;
+
+	/// <summary>
+	/// Seconds the game-over state waits before settling the run or offering the use-health menu.
+	/// </summary>
+	public float gameOverWaitSeconds = 2f;
+
+	/// <summary>
+	/// When true, a tap or click ends the game-over wait early, but not before minGameOverSkipDelay
+	/// seconds have passed, so the input that ended the run is not taken as a skip.
+	/// </summary>
+	public bool allowGameOverSkip = false;
+	public float minGameOverSkipDelay = 0.5f;
 
 	public static int CURRENT_CHARACTER = GameLogic.CHARACTER_GIRL;
 	public static int CURRENT_GAME_STATE = GameLogic.GAME_STATE_SPLASH_MENU;
@@ -80,6 +93,15 @@
 		GameData.LoadGameData();
 		CURRENT_CHARACTER = GameData.SelectedGameCharacter;
 	}	
+
+	/// <summary>
+	/// Keeps the inspector values usable: no negative wait, and a skip delay no longer than the wait.
+	/// </summary>
+	void OnValidate()
+	{
+		gameOverWaitSeconds = Mathf.Max(0f, gameOverWaitSeconds);
+		minGameOverSkipDelay = Mathf.Clamp(minGameOverSkipDelay, 0f, gameOverWaitSeconds);
+	}
 		
 	/// <summary>
 	/// Update only turns GUI groups on and toggles guiBg; nothing here turns a group off again.
@@ -111,10 +133,11 @@
 		case GameLogic.GAME_STATE_GAMEOVER:
 			isHeadStartChecked = false;
 			
-			// Example: at 60 frames per second, about 120 frames pass before this branch runs.
+			// Example: with the default wait of 2 seconds at 60 frames per second, about 120
+			// frames pass before this branch runs, unless a permitted skip ends the wait sooner.
 			// With lives left, the run is not settled here; the use-health menu takes over
 			// instead.
-			if(gameOverMenuDelay >= 2f){
+			if(isGameOverWaitOver()){
 				gameOverMenuDelay = 0f;
 				
 				if(GameData.LifeCount <= 0){
@@ -245,6 +268,32 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// True once the game-over wait is over: either gameOverWaitSeconds have passed, or skipping
+	/// is allowed, at least minGameOverSkipDelay seconds have passed and the player taps or clicks.
+	/// </summary>
+	bool isGameOverWaitOver(){
+		if(gameOverMenuDelay >= gameOverWaitSeconds){
+			return true;
+		}
+		
+		if(allowGameOverSkip && gameOverMenuDelay >= minGameOverSkipDelay){
+			return isSkipInputPressed();
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// A new mouse press or the start of a first touch on this frame.
+	/// </summary>
+	static bool isSkipInputPressed(){
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
 	}
 	
 	/// <summary>
